The lock/unlock toggle always shows the built-in lock and unlock icons and the built-in tooltip texts. A plugin that reuses this view model for its own kind of lock, such as pinning a panel or freezing a layout, cannot show its own icon or its own wording. It has to copy the whole view model to change two pictures and two sentences. Hosts should be able to supply their own icon and tooltip text for each state, and clear them again to get the built-in ones back. The toggle and its notifications must keep working as they do now.

Today the view model picks everything it displays from the resources. LockPicture reads Properties.Resources.LockWindow or Properties.Resources.UnlockWindow depending on _isLock, turns the icon into a bitmap, saves it as PNG into a MemoryStream and loads that into a BitmapImage. LockUnlockToolTip picks between LockUnlockViewModel_LockToolTip and LockUnlockViewModel_UnlockToolTip depending on IsLock. Neither has any way in from outside, so a host that wants a different look for the same toggle has nothing to set.

What I want is four settable values: an icon and a tooltip text for the locked state, and the same pair for the unlocked state. Each starts unset, which means "use the resource". Assigning null later means the same thing, so a host can undo its customisation without knowing what the built-in values are. The toggle itself, IsLock, IsLockButtonVisible, Cleanup and LockUnlockCommand stay as they are.

I considered letting the host pass a ready BitmapSource instead of an icon. The present code already has one pipeline from System.Drawing.Icon to BitmapImage, and the resources it uses are icons. Taking an icon keeps a single path through LockPicture, and the PNG step that follows stays exactly the same for built-in and custom icons. It also means LockPicture still returns a fresh BitmapImage on every read, which is what bindings get today.

Ownership is the detail that matters most for the icons. The current code wraps the resource icon in a using block. That is correct because each read of a resource property hands out a new Icon object that nobody else holds. A host-supplied icon is different: the host keeps it and may assign it to several view models. So LockPicture must not dispose it. For a custom icon I only dispose the bitmap made from it with ToBitmap, which is ours. The resource branch keeps its using block for both icon and bitmap. I move the comment about GDI objects next to the branches it describes, because "the icon and bitmap read here are new GDI objects" would no longer be true for the custom branch.

Structurally, LockPicture first takes the custom icon for the current state, _lockIcon when _isLock and _unlockIcon otherwise. If that is not null, it saves that icon's bitmap. Otherwise it falls into the existing if (_isLock) / else pair over the resources, turned into else if (_isLock). The rewinding of the stream, the OnLoad cache option and the BitmapImage construction after it are untouched.

For the icon properties, the getters return the stored field, so they return null when the resource is in use. I choose not to return the resource icon from the getter. Every read would allocate a new GDI icon that the caller would then be responsible for disposing, which is a poor contract for a property. The tooltip texts are plain strings and cheap, so there the getters return the effective text: the stored string if one is set, otherwise the resource text. LockUnlockToolTip then simply picks LockToolTip or UnlockToolTip by IsLock. That keeps the selection logic in one place and makes the resource the fallback in exactly one spot per state.

Notifications follow the pattern the class already uses. Each setter returns early when the value is unchanged, stores it, and raises its own name. It also raises the derived property when the change is visible right now. Setting LockIcon raises LockPicture only while _isLock is true. Setting UnlockIcon raises it only while _isLock is false. The tooltip setters do the same with LockUnlockToolTip. A change to the hidden state's value needs no refresh, because the IsLock setter already raises LockPicture and LockUnlockToolTip on every toggle, so the new value is read at that moment.

Comparison in the setters is by reference for icons and by string equality for texts, against the stored field rather than the effective value. One consequence: if a host assigns a string equal to the resource text while nothing is stored, the field changes from null to that string and notifications go out even though the displayed text is the same. That costs a harmless re-read, and I prefer it to comparing against the resource on every set. Assigning null when nothing is stored returns early, as it should.

An example with the current lines: a new model is locked, and LockUnlockToolTip gives the resource LockUnlockViewModel_LockToolTip text. Executing LockUnlockCommand flips IsLock to false, and it gives the unlock resource text. With the new lines and nothing assigned, both reads give exactly the same strings, and LockPicture gives the same images, because every custom field is null and each path falls through to the resource branch.

A second example with the new lines: on a locked model the host sets LockToolTip to "Pinned". The setter raises LockToolTip and, since the model is locked, LockUnlockToolTip, which now returns "Pinned". Executing the command makes IsLock false. LockUnlockToolTip returns the unlock resource text, because UnlockToolTip is still unset. Executing it again returns "Pinned". Setting LockToolTip to null then makes the locked tooltip the resource text again.

The existing behaviour that callers rely on stays intact. A new model still starts with IsLock true. The command still toggles it. The tooltip captured before toggling still differs from the one after and matches again after toggling back. The tooltip still comes out of a property named LockUnlockToolTip with the same type. No existing member changes name or signature, so bindings in XAML that probably target IsLock, LockPicture, LockUnlockToolTip and LockUnlockCommand keep working.

Tests should pin down three things. The defaults: with nothing set, both tooltips equal the resource strings, and LockIcon and UnlockIcon are null. Overrides: a custom lock text appears only while locked, a custom unlock text only while unlocked, and clearing with null restores the resource text. Notifications: setting LockToolTip on a locked model raises LockUnlockToolTip, and setting UnlockToolTip on that same locked model raises UnlockToolTip but not LockUnlockToolTip. For icons, a test can assign an icon, read LockPicture, and then check that the icon is still usable, for example that ToBitmap still succeeds. That guards against it being disposed by the view model.

Finally, the header comment at the top of the class describes LockPicture as turning "the lock or unlock icon resource" into PNG bytes. That is no longer the whole story, so I extend it to say where the icons and tooltip texts come from and that null restores the resource. I leave the rest of that description alone.

@@ -1,9 +1,11 @@
 /*
  * View model for a lock/unlock toggle: LockUnlockCommand flips IsLock, and the IsLock setter also
  * announces LockPicture and LockUnlockToolTip, since both are computed from the lock flag on every
- * read. LockPicture turns the lock or unlock icon resource into PNG bytes in memory and loads them
- * into a new BitmapImage on each read. The command is created on first access and reused until
- * Cleanup drops it.
+ * read. LockPicture turns the lock or unlock icon into PNG bytes in memory and loads them into a
+ * new BitmapImage on each read. Icons and tooltip texts come from the resources unless a host
+ * supplies its own through LockIcon, UnlockIcon, LockToolTip and UnlockToolTip; setting one back to
+ * null restores the resource. The command is created on first access and reused until Cleanup
+ * drops it.
  */
 using System.Windows.Input;
 using PluginSupport.Commands;
@@ -45,13 +47,52 @@
             }
         }
 
+        private System.Drawing.Icon _lockIcon = null;
+        // Icon shown while locked; null uses the LockWindow resource. The icon stays owned by the
+        // caller and is never disposed here.
+        public System.Drawing.Icon LockIcon
+        {
+            get { return _lockIcon; }
+            set
+            {
+                if (_lockIcon == value) return;
+                _lockIcon = value;
+                OnPropertyChanged("LockIcon");
+                // The picture only has to be re-read when the icon of the shown state changes.
+                if (_isLock) OnPropertyChanged("LockPicture");
+            }
+        }
+
+        private System.Drawing.Icon _unlockIcon = null;
+        // Icon shown while unlocked; null uses the UnlockWindow resource. The icon stays owned by
+        // the caller and is never disposed here.
+        public System.Drawing.Icon UnlockIcon
+        {
+            get { return _unlockIcon; }
+            set
+            {
+                if (_unlockIcon == value) return;
+                _unlockIcon = value;
+                OnPropertyChanged("UnlockIcon");
+                if (!_isLock) OnPropertyChanged("LockPicture");
+            }
+        }
+
         public BitmapSource LockPicture
         {
             get 
             {
                 MemoryStream memoryStream = new MemoryStream();                
-                // The icon and bitmap read here are new GDI objects, released once saved.
-                if (_isLock)
+                System.Drawing.Icon customIcon = _isLock ? _lockIcon : _unlockIcon;
+                if (customIcon != null)
+                {
+                    // A supplied icon belongs to the caller, so only the bitmap made from it is
+                    // released here.
+                    using (System.Drawing.Bitmap bitmap = customIcon.ToBitmap())
+                        bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                // The resource icon and bitmap read below are new GDI objects, released once saved.
+                else if (_isLock)
                 {
                     using (System.Drawing.Icon icon = Properties.Resources.LockWindow)
                     using (System.Drawing.Bitmap bitmap = icon.ToBitmap())
@@ -79,15 +120,43 @@
             }
         }
 
+        private string _lockToolTip = null;
+        // Tooltip text while locked; null uses the LockUnlockViewModel_LockToolTip resource.
+        public string LockToolTip
+        {
+            get { return _lockToolTip ?? Properties.Resources.LockUnlockViewModel_LockToolTip; }
+            set
+            {
+                if (_lockToolTip == value) return;
+                _lockToolTip = value;
+                OnPropertyChanged("LockToolTip");
+                if (_isLock) OnPropertyChanged("LockUnlockToolTip");
+            }
+        }
+
+        private string _unlockToolTip = null;
+        // Tooltip text while unlocked; null uses the LockUnlockViewModel_UnlockToolTip resource.
+        public string UnlockToolTip
+        {
+            get { return _unlockToolTip ?? Properties.Resources.LockUnlockViewModel_UnlockToolTip; }
+            set
+            {
+                if (_unlockToolTip == value) return;
+                _unlockToolTip = value;
+                OnPropertyChanged("UnlockToolTip");
+                if (!_isLock) OnPropertyChanged("LockUnlockToolTip");
+            }
+        }
+
         public string LockUnlockToolTip
         {
             get
             {
                 string toolTip=string.Empty;
                 if (IsLock)
-                    toolTip = Properties.Resources.LockUnlockViewModel_LockToolTip;
+                    toolTip = LockToolTip;
                 else
-                    toolTip = Properties.Resources.LockUnlockViewModel_UnlockToolTip;
+                    toolTip = UnlockToolTip;
 
                 return toolTip;
             }
